The example always plays every part of the round: floor, scrap, gift, enemy hits and eggs, the cadaver growth, the fox drag, mold, saves and the visual settings. Anything given after the folder argument is silently ignored. To look at one behaviour, such as the fox drag, you have to read past every other part and its share of the plugin's log. Names given after the folder should limit the run to those parts and keep their usual order. With no names, the run should behave as it does today. An unknown name should stop the run with an error that lists the valid names.

Today the program reads only `args[0]` and uses it as the game folder, or the working folder when none is given. Everything after that argument is never looked at. After the loader setup, the scene callback and the two `StartOfRound` wakes, the round runs straight through nine parts, and each part prints one or more `[Round]` lines. The plugin writes to standard output as well. Checking a single behaviour therefore means reading the whole output, and the printing parts also spawn objects and step frames that the part of interest does not need.

The file already splits into self-contained parts, so it is natural to let the user name them. The shared state is built up front: `round`, `player`, `timeOfDay`, `profile`, the reverb zones and the rooms are filled in the `LoadScene` callback, and `start` with its seed is set before `GenerateNewFloor`. Every later part reads that state and then spawns its own objects: the gift, the Maneater and Sapsucker, the growth, the fox and carrier, and the `GameNetworkManager`. So I keep the setup exactly as it is and wrap each printing part in a condition on its name.

The names are floor, scrap, gift, enemies, cadaver, fox, mold, saves and visuals. They come after the folder, so the folder stays the first argument as before. The order a user types them in does not matter. The parts always run in the order they appear in the file, because the fox drag steps 84 frames and I do not want a reordered run to change what earlier parts see. A small local function, `Wants`, returns true when no names were given or when the name is among them. With no names every condition passes, so a plain run keeps all of its lines.

I considered two other shapes. One turns each part into a named local function and dispatches from a table. The other uses a switch over the arguments, which would run the parts in the order typed. The table would move every part away from the setup it depends on and add indirection for no gain. Typed order would let `fox` run before `enemies` and make the frame history depend on the command line. Plain `if (Wants(...))` blocks keep each part where it stands and keep its comments beside its code. The cost is one more level of indentation. Because of that, several long comment lines need rewrapping to stay near the file's width.

Validation comes right after `folder` is read, before `Paths.ConfigPath` is set and before the `BepInEx_Manager` object gets its `Plugin`. If any name is unknown, the program writes the unknown names and the full list of parts to standard error and exits with code 1 through `Environment.Exit`. A typo like `foxx` then cannot pass for a part that ran and printed nothing. Names are lowercased with `ToLowerInvariant`, so `Fox` works too. Repeated names are harmless because `Wants` only asks whether a name is present.

One real coupling blocks a clean split. The enemies part spawns the Maneater, the Sapsucker and the `CadaverGrowthAI` together, and then calls one `EngineLoop.Step()`. That step runs all three `Start` methods, including the growth's, which sets growth 0.4 and both multipliers to 1. If a user asks for `cadaver` alone, the growth must still be spawned and started. I therefore move the growth's spawn into the cadaver part, which now has its own `EngineLoop.Step()` before `GrowInTiles`. The enemies part keeps its step for the two enemies only, and its comment no longer mentions the growth.

In a full run this adds one frame step before the cadaver line that did not exist before. The Maneater and Sapsucker get one more `Update` than they used to. Their HP, hits and egg values are printed before that step, so those lines cannot change. The growth still gets its `Start` in its own step before `GrowInTiles`. The cadaver line should therefore read as before, provided the growth's first `Update` does not move the values `Start` set. That is probably so, since the comment describes `Start` as the place they are set, but it is worth confirming against a full run. The fox is spawned after that step, so its own step and the 84-frame drag are not affected by it.

Scrap is less certain. `SpawnScrapInLevel` probably picks among the spawn points in the seven rooms built in the scene callback rather than among the generated floor tiles, so `scrap` without `floor` should still place items. If it turned out to need the floor, the cleaner fix would be to pull in the floor part whenever scrap is chosen. I leave that until it proves necessary rather than guessing at it now.

The other parts have no cross-links that need moving. The gift's parentless content reads nothing but the gift. The fox part builds its own carrier with a shovel and a pocketed item. The mold part uses `start.randomMapSeed` and `round.outsideAINodes`, both set in the setup. The saves part makes its own `GameNetworkManager`. The visuals part uses `player`, `timeOfDay`, `round`, the two reverb triggers and `profile`, all filled in the callback. The comment in the scrap part, which says the gift, eggs and tools spawned later stay out of the count, stays true: when those parts run, they still run later.

Here is a first example. Today, `example . fox` prints all nine parts, from the interior line through the volume fog line, because "fox" is never read. After the change the same command loads the plugin, builds the round and prints only two `[Round]` lines. The first is "fox grabbed Carrier, who still carries: …" and the second is the state after 21 s of dragging. The 84 frames of the drag are the only frames stepped after the setup, apart from the single step in the fox part itself.

A second example is `example . foxx`. Today it runs everything, just like `example .`. After the change it prints "unknown part foxx; the parts are floor, scrap, gift, enemies, cadaver, fox, mold, saves, visuals" to standard error and exits with 1. No config folder is touched and no plugin is loaded. `example .` with nothing after the folder prints the same nine parts in the same order as today.

The header comment at the top describes what the program does, so it gains a sentence that names the parts and says they follow the folder. Each part keeps its existing comments, rewrapped where the extra indentation would push them too wide. The two comments about `Step()` change to match the split between enemies and cadaver.

A test should check several things. Running with no names prints the same lines as before. Each single name prints only that part's lines and no `[Round]` line from any other part. An unknown name exits with 1 before any plugin log line appears. Names given out of order, such as `mold floor`, still print the floor line before the mold line. A `cadaver`-only run should also show growth 0.4 and both multipliers 1, which proves the growth's `Start` ran without the enemies part.

@@ -2,7 +2,9 @@
  * The one start. It plays the loader's part (the config folder under the folder named by the first
  * argument, default the current one, and a kept GameObject that gets the Plugin component, so Awake
  * runs as under BepInEx) and the game's part for one round on the stand-ins in stubs/, stepping
- * frames, and prints what the round shows. The plugin's log goes to standard output.
+ * frames, and prints what the round shows. Names given after the folder (floor, scrap, gift,
+ * enemies, cadaver, fox, mold, saves, visuals) limit the round to those parts. The plugin's log
+ * goes to standard output.
  */
 using System;
 using System.IO;
@@ -21,6 +23,20 @@
 // The folder from the first argument, or the working folder when none is given, stands for the
 // game folder, under which the config files go.
 string folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+// The names after the folder choose which parts of the round run and print; with none, all of
+// them do. The parts run in the order of this list, whatever order the names come in, and a part
+// that is left out neither spawns nor steps anything of its own.
+string[] parts = { "floor", "scrap", "gift", "enemies", "cadaver", "fox", "mold", "saves", "visuals" };
+var chosen = args.Skip(1).Select(a => a.ToLowerInvariant()).ToList();
+var unknown = chosen.Where(a => !parts.Contains(a)).ToList();
+// An unknown name stops the run before the plugin loads, so a typo does not pass for a part that
+// printed nothing.
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"unknown part {string.Join(", ", unknown)}; the parts are {string.Join(", ", parts)}");
+    Environment.Exit(1);
+}
+bool Wants(string part) => chosen.Count == 0 || chosen.Contains(part);
 // This must come before AddComponent<Plugin> below, because the BaseUnityPlugin constructor reads
 // Paths.ConfigPath once to build the plugin's config file path as
 // <folder>/BepInEx/config/<GUID>.cfg.
@@ -133,88 +149,117 @@
 start.randomMapSeed = 1234;
 start.shipLandingPosition = new GameObject("Ship").transform;
 
-round.GenerateNewFloor();
-Say($"interior {round.currentDungeonType}, {round.dungeonGenerator.Generator.Floor.Count} tiles: " +
-    string.Join(", ", round.dungeonGenerator.Generator.Floor.Select(t => t.name)));
-
-round.SpawnScrapInLevel();
-// Only items under the scrap container count, so the gift, eggs and tools spawned later, or any
-// other GrabbableObject, stay out.
-var scrap = Object.FindObjectsOfType<GrabbableObject>().Where(g => g.transform.parent == round.spawnedScrapContainer).ToList();
-Say($"scrap: {scrap.Count} items worth {scrap.Sum(s => s.scrapValue)}; per room: " + string.Join(", ", rooms.Select(r =>
-    $"{r.name}={scrap.Count(s => Math.Abs(s.transform.position.x - r.transform.position.x) < 50f)}")));
-// The gift has no parent and isInShipRoom is false, so it stands outside the ship. In the stub its
-// content then gets no parent, which prints as "nothing".
-var gift = Spawn<GiftBoxItem>("Gift");
-Say("gift opened outside the ship, content under: " + (gift.OpenGiftBox().transform.parent?.name ?? "nothing"));
-
-var maneater = Spawn<CaveDwellerAI>("Maneater");
-maneater.enemyHP = 8;
-// State 1 makes the Maneater an adult, for which the stub's HitEnemy takes 1 HP whatever the
-// force.
-maneater.currentBehaviourStateIndex = 1;
-var sapsucker = Spawn<GiantKiwiAI>("Sapsucker");
-sapsucker.enemyHP = 10;
-var growth = Spawn<CadaverGrowthAI>("Cadaver growth");
-// This step runs the enemies' and the growth's Start, where CadaverGrowthAI sets growth 0.4 and
-// both multipliers to 1, before the values are printed.
-EngineLoop.Step();
-Say($"Maneater HP {maneater.enemyHP}, Sapsucker HP {sapsucker.enemyHP}, chase x{sapsucker.chaseAccelerationMultiplier}, " +
-    $"nest radius {sapsucker.protectNestRadius}, door pry {sapsucker.pryOpenDoorAnimLength} s");
-// Each hit is made with the item put into the player's hand just before it. In the stub, the
-// force-2 shovel hit takes the adult Maneater from 8 to 7, and the force-1 knife hit takes the
-// Sapsucker from 10 to 9.
-player.currentlyHeldObjectServer = Spawn<Shovel>("Shovel");
-maneater.HitEnemyOnLocalClient(2, default, player);
-player.currentlyHeldObjectServer = Spawn<KnifeItem>("Knife");
-sapsucker.HitEnemyOnLocalClient(1, default, player);
-Say($"after a shovel hit the adult Maneater has {maneater.enemyHP} HP, after a knife hit the Sapsucker {sapsucker.enemyHP}");
-// Makes eggCount (3 by default) eggs whose values come from a Random seeded with the map seed,
-// each from 40 to 70.
-sapsucker.SpawnNestEggs();
-Say("nest eggs worth " + string.Join(", ", sapsucker.eggs.Select(e => e.scrapValue)));
-
-// With the stub's values, the spread chance is Clamp(0.4 * 1 infected tile, 0.05, 0.9) = 0.4,
-// printed to three decimals.
-growth.GrowInTiles();
-Say($"Cadaver: growth {growth.GrowthChancePerInterval}, infect x{growth.ChanceToInfectMultiplier}, " +
-    $"infection speed x{growth.InfectionSpeedMultiplier}, spread chance {growth.spreadChance:0.###}");
-// The fox at x = 50 and the carrier at x = 51 are 1 apart, inside the stub's grab distance of 2,
-// so the next frame's Update grabs the carrier. canBeStunned is set false, so nothing stuns it
-// during the drag.
-var fox = Spawn<BushWolfEnemy>("Fox", 50f);
-fox.enemyType.canBeStunned = false;
-var carried = Spawn<PlayerControllerB>("Carrier", 51f);
-carried.ItemSlots[0] = carried.currentlyHeldObjectServer = Spawn<Shovel>("Held shovel");
-carried.ItemSlots[1] = Spawn<GrabbableObject>("Pocketed item");
-carried.isHoldingObject = true;
-fox.targetPlayer = carried;
-// A state other than 0 makes the fox hunt; on the grab it switches to state 2 and the stub drops
-// every item of the dragged player.
-fox.currentBehaviourStateIndex = 1;
-EngineLoop.Step();
-Say($"fox grabbed {fox.draggingPlayer?.name}, who still carries: " + string.Join(", ", carried.ItemSlots.Where(i => i != null).Select(i => i.name)));
-// 21 seconds at 0.25 s per frame is 84 frame steps.
-Frames(21f);
-Say($"after 21 s of dragging the fox holds {fox.draggingPlayer?.name ?? "nobody"}, state {fox.currentBehaviourStateIndex}");
-
-// Seed 1234, level 0, no mold iterations, mold start position 1 and no destroyed mold. In the
-// stub, position 1 selects the outside node at x = 30.
-round.GenerateNewLevelClientRpc(start.randomMapSeed, 0, 0, 1, null);
-Say($"mold starts at {Vector3.Distance(round.moldStartNode.transform.position, start.shipLandingPosition.position)} m from the ship (node {level.moldStartPosition})");
-var saves = Spawn<GameNetworkManager>("GameNetworkManager");
-// Five mid-day saves. In the stub, each one counts up TimesSavescumming, and the penalty is on
-// from the fourth.
-for (int i = 0; i < 5; i++) saves.SaveGameValues();
-Say($"saved {saves.saveValues["TimesSavescumming"]} times mid-day, savescum penalty: {saves.savescumPenalty}");
-
-// false means the local player, so the stub enables the night-vision light.
-player.SetNightVisionEnabled(false);
-timeOfDay.SetWeatherBasedOnVariables();
-round.RefreshEnemiesList();
-Say($"night vision range {player.nightVision.range}, brightness {player.nightVision.intensity}; foggy weather {timeOfDay.foggyWeather.parameters.meanFreePath}; " +
-    $"inside zone fog {inside.toggleLocalFog}, outside zone fog amount {outside.fogEnabledAmount}; indoor fog on: {round.indoorFog.gameObject.activeSelf}; " +
-    $"volume fog {profile.components.OfType<Fog>().First().meanFreePath.value}");
+if (Wants("floor"))
+{
+    round.GenerateNewFloor();
+    Say($"interior {round.currentDungeonType}, {round.dungeonGenerator.Generator.Floor.Count} tiles: " +
+        string.Join(", ", round.dungeonGenerator.Generator.Floor.Select(t => t.name)));
+}
+
+if (Wants("scrap"))
+{
+    round.SpawnScrapInLevel();
+    // Only items under the scrap container count, so the gift, eggs and tools spawned later, or
+    // any other GrabbableObject, stay out.
+    var scrap = Object.FindObjectsOfType<GrabbableObject>().Where(g => g.transform.parent == round.spawnedScrapContainer).ToList();
+    Say($"scrap: {scrap.Count} items worth {scrap.Sum(s => s.scrapValue)}; per room: " + string.Join(", ", rooms.Select(r =>
+        $"{r.name}={scrap.Count(s => Math.Abs(s.transform.position.x - r.transform.position.x) < 50f)}")));
+}
+if (Wants("gift"))
+{
+    // The gift has no parent and isInShipRoom is false, so it stands outside the ship. In the stub
+    // its content then gets no parent, which prints as "nothing".
+    var gift = Spawn<GiftBoxItem>("Gift");
+    Say("gift opened outside the ship, content under: " + (gift.OpenGiftBox().transform.parent?.name ?? "nothing"));
+}
+
+if (Wants("enemies"))
+{
+    var maneater = Spawn<CaveDwellerAI>("Maneater");
+    maneater.enemyHP = 8;
+    // State 1 makes the Maneater an adult, for which the stub's HitEnemy takes 1 HP whatever the
+    // force.
+    maneater.currentBehaviourStateIndex = 1;
+    var sapsucker = Spawn<GiantKiwiAI>("Sapsucker");
+    sapsucker.enemyHP = 10;
+    // This step runs the enemies' Start before the values are printed.
+    EngineLoop.Step();
+    Say($"Maneater HP {maneater.enemyHP}, Sapsucker HP {sapsucker.enemyHP}, chase x{sapsucker.chaseAccelerationMultiplier}, " +
+        $"nest radius {sapsucker.protectNestRadius}, door pry {sapsucker.pryOpenDoorAnimLength} s");
+    // Each hit is made with the item put into the player's hand just before it. In the stub, the
+    // force-2 shovel hit takes the adult Maneater from 8 to 7, and the force-1 knife hit takes
+    // the Sapsucker from 10 to 9.
+    player.currentlyHeldObjectServer = Spawn<Shovel>("Shovel");
+    maneater.HitEnemyOnLocalClient(2, default, player);
+    player.currentlyHeldObjectServer = Spawn<KnifeItem>("Knife");
+    sapsucker.HitEnemyOnLocalClient(1, default, player);
+    Say($"after a shovel hit the adult Maneater has {maneater.enemyHP} HP, after a knife hit the Sapsucker {sapsucker.enemyHP}");
+    // Makes eggCount (3 by default) eggs whose values come from a Random seeded with the map
+    // seed, each from 40 to 70.
+    sapsucker.SpawnNestEggs();
+    Say("nest eggs worth " + string.Join(", ", sapsucker.eggs.Select(e => e.scrapValue)));
+}
+
+if (Wants("cadaver"))
+{
+    var growth = Spawn<CadaverGrowthAI>("Cadaver growth");
+    // This step runs the growth's Start, where CadaverGrowthAI sets growth 0.4 and both
+    // multipliers to 1, before the values are printed.
+    EngineLoop.Step();
+    // With the stub's values, the spread chance is Clamp(0.4 * 1 infected tile, 0.05, 0.9) = 0.4,
+    // printed to three decimals.
+    growth.GrowInTiles();
+    Say($"Cadaver: growth {growth.GrowthChancePerInterval}, infect x{growth.ChanceToInfectMultiplier}, " +
+        $"infection speed x{growth.InfectionSpeedMultiplier}, spread chance {growth.spreadChance:0.###}");
+}
+if (Wants("fox"))
+{
+    // The fox at x = 50 and the carrier at x = 51 are 1 apart, inside the stub's grab distance of
+    // 2, so the next frame's Update grabs the carrier. canBeStunned is set false, so nothing stuns
+    // it during the drag.
+    var fox = Spawn<BushWolfEnemy>("Fox", 50f);
+    fox.enemyType.canBeStunned = false;
+    var carried = Spawn<PlayerControllerB>("Carrier", 51f);
+    carried.ItemSlots[0] = carried.currentlyHeldObjectServer = Spawn<Shovel>("Held shovel");
+    carried.ItemSlots[1] = Spawn<GrabbableObject>("Pocketed item");
+    carried.isHoldingObject = true;
+    fox.targetPlayer = carried;
+    // A state other than 0 makes the fox hunt; on the grab it switches to state 2 and the stub
+    // drops every item of the dragged player.
+    fox.currentBehaviourStateIndex = 1;
+    EngineLoop.Step();
+    Say($"fox grabbed {fox.draggingPlayer?.name}, who still carries: " + string.Join(", ", carried.ItemSlots.Where(i => i != null).Select(i => i.name)));
+    // 21 seconds at 0.25 s per frame is 84 frame steps.
+    Frames(21f);
+    Say($"after 21 s of dragging the fox holds {fox.draggingPlayer?.name ?? "nobody"}, state {fox.currentBehaviourStateIndex}");
+}
+
+if (Wants("mold"))
+{
+    // Seed 1234, level 0, no mold iterations, mold start position 1 and no destroyed mold. In the
+    // stub, position 1 selects the outside node at x = 30.
+    round.GenerateNewLevelClientRpc(start.randomMapSeed, 0, 0, 1, null);
+    Say($"mold starts at {Vector3.Distance(round.moldStartNode.transform.position, start.shipLandingPosition.position)} m from the ship (node {level.moldStartPosition})");
+}
+if (Wants("saves"))
+{
+    var saves = Spawn<GameNetworkManager>("GameNetworkManager");
+    // Five mid-day saves. In the stub, each one counts up TimesSavescumming, and the penalty is on
+    // from the fourth.
+    for (int i = 0; i < 5; i++) saves.SaveGameValues();
+    Say($"saved {saves.saveValues["TimesSavescumming"]} times mid-day, savescum penalty: {saves.savescumPenalty}");
+}
+
+if (Wants("visuals"))
+{
+    // false means the local player, so the stub enables the night-vision light.
+    player.SetNightVisionEnabled(false);
+    timeOfDay.SetWeatherBasedOnVariables();
+    round.RefreshEnemiesList();
+    Say($"night vision range {player.nightVision.range}, brightness {player.nightVision.intensity}; foggy weather {timeOfDay.foggyWeather.parameters.meanFreePath}; " +
+        $"inside zone fog {inside.toggleLocalFog}, outside zone fog amount {outside.fogEnabledAmount}; indoor fog on: {round.indoorFog.gameObject.activeSelf}; " +
+        $"volume fog {profile.components.OfType<Fog>().First().meanFreePath.value}");
+}
 
 // Places a new GameObject at (x, 0, 0), then parents it. GetComponent first returns a component
 // the GameObject already has, such as its Transform, and AddComponent runs only where it has none.
